Once the installer window starts an install or uninstall there is no way to stop it. The user can only wait, even after picking the wrong folder or port or clicking the button by mistake. Please add a cancel action that is available only while an operation is running. It should stop the run cleanly, whether planning is still under way or caching and execution have begun. The window should say the run was cancelled, not that it failed. Afterwards the user should be able to adjust the settings and start again with the progress bar starting from zero.

Today the view model offers two commands that matter during a run: the install/uninstall command and the close command. The install/uninstall command sets `IsBusy`, which disables it. If installing, it writes `INSTALLDIR`, `LOGDIR` and `LISTENPORT`, then calls `Plan`. `OnPlanComplete` calls `Apply` as soon as planning succeeds. The cache and execute progress handlers only read percentages and update `Progress` and `PackageDetails`. Nothing in this flow ever answers the engine with anything but the default. So there is no point at which a user's wish to stop can reach Burn.

Burn's progress callbacks are exactly where a host can stop the engine. `CacheAcquireProgressEventArgs` and `ExecuteProgressEventArgs` both carry a settable `Result`. Answering `Result.Cancel` there makes the engine abandon the apply and report completion with a non-zero status. The cleanest design is therefore a flag that a new cancel command raises and the two progress lambdas read. Whenever the flag is set, they set `args.Result = Result.Cancel`. The engine then winds itself down and ends in `OnApplyComplete` as it does today.

There is a window before any progress event fires: between the click and the end of planning. If the user cancels then, `OnPlanComplete` would still call `Apply` with no further prompt, and the first progress event would cancel it. That works, but it starts an apply only to abort it. Checking the flag in `OnPlanComplete` is better. When planning succeeded but a cancel is pending, I skip `Apply` entirely, clear `IsBusy` and post a "cancelled" message. If planning itself failed, the existing failure branch still runs as before, and it already clears `IsBusy`.

The flag is written on the UI thread by the command and read on the engine thread inside the progress handlers. So the backing field is `volatile`. I also expose it as a bindable `IsCancelRequested` property so the view can dim or relabel the cancel button. Its setter raises property change and refreshes the cancel command's can-execute through the dispatcher, mirroring what `IsBusy` does for the install command.

The cancel command's can-execute is `IsBusy && !IsCancelRequested`. It is offered only while something is running, and only once per run, so repeated clicks do not pile up "Cancelling..." lines in `PackageDetails`. Because its can-execute reads `IsBusy`, the `IsBusy` setter must refresh it too. I extend the dispatcher call there to raise `RaiseCanExecuteChanged` on both commands and reword the comment above it. `IsBusy` is never set during construction, so both commands exist by the time the setter runs.

The other half of the problem is what happens after a cancelled apply. In `OnApplyComplete`, any status other than exactly 0 today goes to the failure branch. That branch shows "Operation Failed!", stores `InstallationCompleted` as false and deliberately leaves `IsBusy` true. A cancelled run would therefore look like an error and lock the window, which is the opposite of what the user asked for. I add a branch between success and failure for a non-zero status with a cancel pending. It resets `Progress` to 0, clears `IsBusy`, still stores `InstallationCompleted` as false (nothing was completed), and posts "Operation cancelled." with a warning icon. The genuine failure branch stays exactly as it is.

A subtle edge case: the user clicks cancel just as the engine finishes, after the last progress event has already gone by. The status is then 0 and the success branch runs. The run did complete, so reporting success is correct and the close button appears as usual. The reverse case, a real failure racing with a cancel request, will be reported as cancelled. I accept that. The user asked to stop, and in both cases the machine is left without a completed install.

Retrying exposes a second weakness. `cacheProgress` and `executeProgress` are instance fields that are never reset. Today a retry is only possible after a failed plan or a successful apply, because those branches clear `IsBusy`. Even then the averages would start from stale values. With cancel, retrying becomes the normal path. So the install/uninstall command now starts by clearing the cancel flag, zeroing both stored percentages and setting `Progress` to 0, and only then sets `IsBusy`. The existing comment on `IsBusy = true` says it is set first. That is no longer literally true, so I reword it to say it is set before `Plan`, which is what matters for blocking a second click.

I considered cancelling from the close command instead, by making it request cancellation when busy. That would mix two intentions. The close command is also the path that ends `app.Run` in the bootstrapper, and shutting the WPF application mid-apply is a different problem. A separate command keeps the existing close behaviour untouched. I also considered cancelling from `ApplyBegin` or per-package callbacks. The two progress events already fire frequently in both cache and execute phases, so they are enough, and they are the places the file already hooks.

Take a concrete run. Caching has reached 100 and the last execute event reported 40, so `Progress` is (100 + 40) / 2 = 70. Under the present lines nothing the user does changes the outcome, and the run goes to its end. Under the new lines, clicking cancel sets the flag and appends "Cancelling...". The next `ExecuteProgress` still records its percentage, say 45, and logs its line, but answers `Result.Cancel`. The apply then ends with a non-zero status, and the new branch shows `Progress` 0, re-enables the install button and shows the cancelled message. A second example: the user cancels before planning finishes. `OnPlanComplete` sees a status of 0 or more with the flag set, never calls `Apply`, and the window is usable again immediately.

After such a cancel the user changes the port and clicks install again. The flag is cleared, both percentages are 0, and the first cache event of, say, 20 gives `Progress` (20 + 0) / 2 = 10. With the present fields, a retry after a failed plan would still carry the old cache value. A cache event of 20 after an earlier run that reached 100 would give 60 instead of 10, because the stale execute value of 100 still counts.

Several comments now need mending. The file header says `OnPlanComplete` then calls `Apply`, so it gains a sentence on cancellation. The summary on `OnApplyComplete` says both branches post a message box, and there are now three. The comment above the plan check says Apply starts straight after planning, which now holds only when no cancel is pending. `IsCloseButtonVisible` still becomes true only on success, so its remark stays accurate.

A test with a fake engine should pin down several things. Cancelling before plan completion never calls `Apply` and leaves `IsBusy` false. A progress event after cancellation comes back with `Result.Cancel`, and one before it with the default result. A non-zero apply status after cancellation clears `IsBusy` and sets `Progress` to 0. A non-zero status without cancellation still leaves `IsBusy` true. Starting a new run resets `Progress` and the flag. The cancel command should also report it cannot execute when idle or after it has already been used in the current run.

@@ -4,7 +4,9 @@
  * port from engine variables. The install/uninstall command sets IsBusy, writes those three
  * variables when installing, and calls Plan; OnPlanComplete then calls Apply, and OnApplyComplete
  * shows the result and clears IsBusy on success. Cache and execute progress events feed Progress
- * and the PackageDetails text.
+ * and the PackageDetails text. A cancel request made while busy stops the run: before Apply if
+ * planning has not finished, otherwise at the next progress event, and IsBusy is then cleared so
+ * the user can start again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -44,9 +46,15 @@
         private int cacheProgress;
         private int executeProgress;
         private int progress = 0;
+        /// <summary>
+        /// Set by the cancel command on the UI thread and read on the engine's thread by the
+        /// progress handlers and OnPlanComplete, hence volatile.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         public RelayCommand InstallOrUninstallCommand { get; private set; }
         public RelayCommand CloseApplicationCommand { get; private set; }
+        public RelayCommand CancelCommand { get; private set; }
         public System.Windows.Input.ICommand SelectFolderCommand { get; private set; }
 
         public MainViewModel(BootstrapperApplication bootstrapper)
@@ -63,6 +71,12 @@
                 // Progress is the integer average of the cache and execute percentages. For
                 // example, cache 100 and execute 50 give 75, and it reaches 100 only when both do.
                 Progress = (cacheProgress + executeProgress) / 2;
+                if (cancelRequested)
+                {
+                    // Answering Cancel to a progress event makes the engine stop the apply and
+                    // report completion with a non-zero status.
+                    args.Result = Result.Cancel;
+                }
             };
             Bootstrapper.ExecuteProgress += (sender, args) =>
             {
@@ -77,14 +91,32 @@
                     PackageDetails += $"Installing: {args.PackageId}, Progress: {args.OverallPercentage}%\n";
                 }
                 executeProgress = args.OverallPercentage;
+                if (cancelRequested)
+                {
+                    args.Result = Result.Cancel;
+                }
                 Progress = (cacheProgress + executeProgress) / 2;
             };
             // Shutting down the WPF application ends app.Run in the bootstrapper's Run.
             CloseApplicationCommand = new RelayCommand(() => Application.Current.Shutdown(), false);
+            // Cancel is offered only while an operation runs, and only once per operation. The
+            // engine is told at its next progress event, or before Apply if planning is still
+            // under way.
+            CancelCommand = new RelayCommand(() =>
+            {
+                IsCancelRequested = true;
+                PackageDetails += "Cancelling...\n";
+            }, () => IsBusy && !IsCancelRequested, false);
             InstallOrUninstallCommand = new RelayCommand(() =>
             {
-                // Set first so the command's can-execute turns false and a second click cannot
-                // start another plan.
+                // A new run starts with no cancellation pending and with the progress of any
+                // earlier, cancelled run cleared.
+                IsCancelRequested = false;
+                cacheProgress = 0;
+                executeProgress = 0;
+                Progress = 0;
+                // Set before Plan so the command's can-execute turns false and a second click
+                // cannot start another plan.
                 this.IsBusy = true;
                 if (IsInstalled)
                 {
@@ -127,9 +159,30 @@
             {
                 isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
-                // The install command's can-execute reads IsBusy. Burn's engine thread sets it too,
-                // so the command is refreshed through the dispatcher.
-                Application.Current.Dispatcher.InvokeAsync(() => InstallOrUninstallCommand.RaiseCanExecuteChanged());
+                // The install and cancel commands' can-execute both read IsBusy. Burn's engine
+                // thread sets it too, so the commands are refreshed through the dispatcher.
+                Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    InstallOrUninstallCommand.RaiseCanExecuteChanged();
+                    CancelCommand.RaiseCanExecuteChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the user cancels until the next install or uninstall starts.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return cancelRequested;
+            }
+            set
+            {
+                cancelRequested = value;
+                RaisePropertyChanged(nameof(IsCancelRequested));
+                Application.Current.Dispatcher.InvokeAsync(() => CancelCommand.RaiseCanExecuteChanged());
             }
         }
 
@@ -266,8 +319,9 @@
         }
 
         /// <summary>
-        /// Success means a status of exactly 0. Both branches post their message box to the UI
-        /// dispatcher, because this handler runs on the engine's thread.
+        /// Success means a status of exactly 0; any other status after a cancel request counts as
+        /// cancelled. Every branch posts its message box to the UI dispatcher, because this
+        /// handler runs on the engine's thread.
         /// </summary>
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
@@ -281,6 +335,18 @@
                     System.Windows.MessageBox.Show("Operation completed successfully!", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Information);
                 });
             } 
+            else if (IsCancelRequested)
+            {
+                // A cancelled run is not reported as a failure: the user asked for it, so the
+                // command is enabled again and progress goes back to zero for the next attempt.
+                Progress = 0;
+                IsBusy = false;
+                Application.Current.Properties["InstallationCompleted"] = false;
+                Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    System.Windows.MessageBox.Show("Operation cancelled.", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                });
+            }
             else
             {
                 // On failure IsBusy is left true, so the command stays disabled, and
@@ -316,8 +382,19 @@
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // A non-negative HRESULT means success. Apply starts straight after planning with no
-            // further prompt. A failed plan clears IsBusy, so the user can try again.
-            if (e.Status >= 0)
+            // further prompt unless a cancel is pending. A failed plan clears IsBusy, so the user
+            // can try again.
+            if (e.Status >= 0 && IsCancelRequested)
+            {
+                // Cancelled while planning: Apply is never started, so nothing changes on the
+                // machine and the command is enabled again.
+                IsBusy = false;
+                Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    System.Windows.MessageBox.Show("Operation cancelled.", "Confirmation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                });
+            }
+            else if (e.Status >= 0)
             {
                 // IntPtr.Zero passes no parent window handle, the same as the unattended path in
                 // Run.
